A corps member row can be given a new member after it has shown another, but some of the earlier member stays behind. Rows for recommended members keep whatever position text and buttons were there before. A member with no icon, or whose icon is still downloading or never arrives, wears the previous member's picture. Browsing another corps' list can also offer the local player an add-friend button on their own row. Position text, buttons and picture should always match the current member, recommended rows should look like other-corps rows, and own-corps rows should keep their present text and buttons.

SetMemberInfo fills a row from whatever member it is handed, and its own comments assume that a row can later be given a different one: the icon callback checks for exactly that. The rest of the method is not as careful. Several widgets are written only under certain conditions, and when the condition fails nothing is written. On a fresh row that is harmless, because the widget still has its initial look. On a row that has already shown somebody, it means the earlier member leaks into the new one.

The clearest case is the member type. The final part of the method has a branch for CorpsMember and a branch for OtherCorpsMember and nothing else. The enum has a third value, RecommendCorpsMember, and its summary openly admits that this value matches neither branch. So a recommended member gets no position text, no chat button state and no add-friend state of its own; all three stay as the last call left them, or as the row started out.

The picture has the same flaw in two forms. The icon block is guarded by iconId > 0, so a member without an icon skips it entirely. When the icon has to be fetched asynchronously, the else branch sends a request and sets nothing in the meantime. In both situations the UITexture goes on showing the last texture it was given, which may be a different person's face beside the new name.

The third problem is a mismatch between the two branches. The own-corps branch hides the add-friend button both for friends and for the local player. The other-corps branch asks only whether GetFriendData returns null. A player probably is not in their own friend list, so if their row appears with OtherCorpsMember the button shows and invites them to befriend themselves. Nothing about looking at a corps from outside makes that sensible.

For the type branches I could add a third arm for RecommendCorpsMember, but that would be another copy of nearly the same code, and the copies have already drifted apart once. Once the self check applies everywhere, the only thing the type really decides here is the position text: own-corps rows show the status string, the others show an empty one. The chat button is switched off in both existing branches, and the add-friend rule becomes common. So I write each widget once and unconditionally, and let the type pick only the text.

The add-friend rule then goes into a small private method, CanAddFriend, that is true when the character is neither the local player nor a friend. For CorpsMember this is the same condition as before, so those rows get the same button as today. For OtherCorpsMember the one difference is the local player's own row. For RecommendCorpsMember the button now has a defined state for the first time. A type added later also gets a sane row without anyone having to remember a branch.

Take a local player with charId 7 whose row arrives as OtherCorpsMember, and suppose the friend lookup for 7 gives null. Under the present lines that alone activates the button. Under the new lines the comparison with the local charId fails first, CanAddFriend returns false and the button is hidden. If a row last shown as an own-corps member is then set as RecommendCorpsMember for a stranger with charId 9, today the old status text stays; afterwards the text is empty and the button is active.

For the picture I need something neutral to fall back to. Setting the texture to null would blank the widget and throw away whatever the prefab author placed there. Instead I remember the texture the widget carries when the row first takes its references from the data component, before any member has been shown. If the prefab has no texture, the remembered value is null and the row is simply blank, which is still better than another player's portrait. This does assume rows come from a clean prefab and are not cloned from an already filled row, which still has to be checked.

The reset has to happen before the lookup and the request, not after. I do not know whether GetCharIcon may call back immediately when it already has the icon, and if it does, a reset placed after the request would wipe out the right picture. Putting the fallback first makes the order safe either way: an available texture or an immediate callback simply overwrites it within the same call, before anything is drawn.

Resetting on every call would bring a small annoyance of its own. If a panel refreshes the same member while the icon has to go through the asynchronous path, the picture would drop to the fallback and come back. So I compare the incoming charId and serverId with the stored ones before overwriting them, and reset only when the member differs or when there is no icon to show. When the same member picks a new icon, their old picture stays until the new one arrives, which is at least the right person.

That choice exposes a gap in the callback. It checks charID and serverID, but not which icon was asked for. If one member is set with icon 3 and then with icon 4, and the download of 3 finishes last, the callback passes both checks and puts icon 3 over icon 4. It would also undo the reset if the second call had icon 0. I therefore remember the requested icon ID and add it to the test. I also let the callback skip a null result, because otherwise a failed fetch would blank the fallback that was just put there.

With values: a row shows character 5 with icon 12, then is set for character 9 with icon 0. Today iconId > 0 is false, the block is skipped and character 9 wears the picture of icon 12. With the new lines 5 differs from 9, so the fallback texture goes in first and stays. If character 9 has icon 20 and it must be downloaded, the row shows the fallback until the callback finds 9, the same server and 20 all matching, and then shows icon 20.

The signature stays as it is, so the callers, which pass OtherCorpsMember from the corps info panel and CorpsMember from the player's own corps panel, need no change. One limit remains: friendship and the local player are both judged by charId alone, so a stranger on another server with the same charId as the local player would lose the button. The friend lookup already works that way, and I do not widen the comparison here. The enum summary has to be rewritten, since its remark about previous state becomes false.

A test should set one row several times in succession and look at the widgets after each call. It should pin down an own-corps member followed by a recommended one, with empty position text and a button that follows friendship; the local player as OtherCorpsMember, with no button; and a member with an icon followed by one without, back on the prefab texture. For the download it should hold the callback back, change the member or the icon, release it and check that nothing changes, then release a null result and check that the fallback survives.

@@ -19,8 +19,9 @@
 using selneRo.GameLogic.UILogic;
 
 /// <summary>
-/// Chooses the button and status-label branch in SetMemberInfo; RecommendCorpsMember matches
-/// neither branch, so those widgets keep their previous state.
+/// Chooses what SetMemberInfo writes to the position label: the status text for CorpsMember, an
+/// empty string for RecommendCorpsMember and OtherCorpsMember. The buttons follow the same rules
+/// for every type.
 /// </summary>
 public enum CorpsMemberType
 {
@@ -48,6 +49,14 @@
     public int serverID { get; private set; }
 
     private UITexture mIconTex;
+    /// <summary>
+    /// The icon widget's own texture from the prefab, shown while a member has no icon to display.
+    /// </summary>
+    private Texture mDefaultIconTex;
+    /// <summary>
+    /// Icon ID last passed to SetMemberInfo; the download callback uses it to spot an outdated request.
+    /// </summary>
+    private int mIconID;
     private UITexture mHeadFrameTex;
     private UILabel mNameLabel;
     private UISprite countryIcon;
@@ -74,6 +83,10 @@
         {
             enabled = data.enabled;
             mIconTex = data.icon;
+            if (mIconTex)
+            {
+                mDefaultIconTex = mIconTex.mainTexture;
+            }
             mHeadFrameTex = data.headFrame;
             mNameLabel = data.name;
             countryIcon = data.countryIcon;
@@ -134,8 +147,12 @@
     public void SetMemberInfo(int corpsId, int charId, int serverId, string name, int iconId, int frameId,int honor, int countryID, 
                                 CorpsDefine.MemberState state,CorpsDefine.MemberStatus status,CorpsMemberType type)
     {
+        // Compared before the stored IDs are overwritten below.
+        bool memberChanged = charID != charId || serverID != serverId;
+
         // The IDs are stored before the icon request so that its callback can detect that the row
-        // has since been given another member.
+        // has since been given another member or another icon.
+        mIconID = iconId;
         corpsID = corpsId;
         charID = charId;
         serverID = serverId;
@@ -152,6 +169,13 @@
             CountryFlag.SetCountryFlag(countryIcon, countryID);
         }
 
+        // The previous member's picture is dropped before the lookup, which can be skipped or end
+        // much later. A refresh of the same member keeps the picture already shown.
+        if (mIconTex && (memberChanged || iconId <= 0))
+        {
+            mIconTex.mainTexture = mDefaultIconTex;
+        }
+
         Texture2D tex;
         // icon
         if (mIconTex && iconId > 0)
@@ -164,14 +188,18 @@
             else
             {
                 // Asynchronous path. The callback applies the texture only if the row still holds
-                // the same character and server. Example: the row is set for character 5 and then
+                // the same character, server and icon. Example: the row is set for character 5 and then
                 // for character 9 before the download ends. The late callback sees charID 9 and
-                // skips.
+                // skips. A request that yields no texture leaves the current picture alone.
                 TSingleton<SummonerIconMgr>.GetInstance().GetCharIcon(serverId, iconId, (object obj) =>
                 {
-                    if (mIconTex && charID == charId && serverID == serverId)
+                    if (mIconTex && charID == charId && serverID == serverId && mIconID == iconId)
                     {
-                        mIconTex.mainTexture = TSingleton<SummonerIconMgr>.GetInstance().GetCharIcon(serverId, iconId);
+                        Texture downloaded = TSingleton<SummonerIconMgr>.GetInstance().GetCharIcon(serverId, iconId);
+                        if (downloaded != null)
+                        {
+                            mIconTex.mainTexture = downloaded;
+                        }
                     }
                 });
             }
@@ -219,58 +247,29 @@
             SetHonorInfo(honorData);
         }
 
-        // Own-corps members show their status text and never the chat button. Add-friend appears
-        // only for someone who is neither a friend nor the local player.
-        if (type == CorpsMemberType.CorpsMember)
-        {
-            if (mStatusLabel)
-            {
-                mStatusLabel.text = EnumHelper.CorpsMemberStatusToString(status);
-            }
-            if (mChatBtn)
-            {
-                mChatBtn.SetActive(false);
-            }
-            if (FriendSystem.Instance.GetFriendData(charId) == null && charId != TSingleton<UserData>.GetInstance().charId)
-            {
-                if (mAddFriendBtn)
-                {
-                    mAddFriendBtn.SetActive(true);
-                }
-            }
-            else
-            {
-                if (mAddFriendBtn)
-                {
-                    mAddFriendBtn.SetActive(false);
-                }
-            }
-        }
-        else if (type == CorpsMemberType.OtherCorpsMember)
-        {
-            if (mStatusLabel)
-            {
-                mStatusLabel.text = string.Empty;
-            }
-            if (mChatBtn)
-            {
-                mChatBtn.SetActive(false);
-            }
-            if (FriendSystem.Instance.GetFriendData(charId) == null)
-            {
-                if (mAddFriendBtn)
-                {
-                    mAddFriendBtn.SetActive(true);
-                }
-            }
-            else
-            {
-                if (mAddFriendBtn)
-                {
-                    mAddFriendBtn.SetActive(false);
-                }
-            }
-        }
+        // Each widget is written for every member type, so a row that is given another member keeps
+        // nothing from the previous one. Only own-corps members show their status text.
+        if (mStatusLabel)
+        {
+            mStatusLabel.text = type == CorpsMemberType.CorpsMember ? EnumHelper.CorpsMemberStatusToString(status) : string.Empty;
+        }
+        // No member type shows the chat button.
+        if (mChatBtn)
+        {
+            mChatBtn.SetActive(false);
+        }
+        if (mAddFriendBtn)
+        {
+            mAddFriendBtn.SetActive(CanAddFriend(charId));
+        }
+    }
+
+    /// <summary>
+    /// True only for someone who is neither the local player nor already a friend.
+    /// </summary>
+    private bool CanAddFriend(int charId)
+    {
+        return charId != TSingleton<UserData>.GetInstance().charId && FriendSystem.Instance.GetFriendData(charId) == null;
     }
 
     /// <summary>
